In the mail reply handling, result codes that lead to the same outcome each have their own branch with a copied body: 505 and 506 for both kinds of attachment claim, and 518, 505 and 520 for sending. A reader has to compare the copies to learn that they agree. Make each shared outcome read as one case, with messages and behaviour unchanged.

Three reply handlers pick their message with a chain of else-if tests, one code per test, and the chain is longer than the number of outcomes. When a single attachment is claimed, 505 sets has_items to 0, empties slot 0 and pops string 400000583, and 506 then starts the same resets again. In the take-all reply, the 505 and 506 branches both fetch 400000583 and pop the same box. In the send reply, 518, 505 and 520 each assign string 400000383 and do nothing else. The cause is simply that a branch is written per code rather than per outcome, so the layout suggests differences that do not exist, and a later change to one copy can easily miss its twin.

I want one branch per outcome, with the codes that lead to it joined by || in its condition. That keeps the surrounding chains as they are and makes the grouping visible where the decision is made. A switch with stacked labels would express the same thing, but it would mean rewriting every other branch in each chain, including those that are already distinct. Moving the slot clearing into a helper would shorten the single-claim handler, but would still leave two branches for one outcome, which is the confusing part.

The grouping has to stop where outcomes really differ. The branch just before 505 in both claim handlers uses string 400000582, so it stays separate. Code 505 also appears in the send reply, where it means string 400000383 and not 400000583; the two ids look alike, but each handler keeps its own. In the single-claim handler the surviving body is the one under 506, so it should be compared with the 505 body all the way down to the message box before the two are treated as one.

Take a take-all reply with result 506. Today the test for 505 fails, the test for 506 succeeds, msg becomes the text of 400000583 and the box pops once. With the joined condition the first half is false, the second is true, and the same text and single box follow. For a send reply with result 520, the present chain fails on 518 and 505 before assigning 400000383; afterwards one condition accepts it and assigns the same string. A code such as 507 matches neither the old tests nor the joined ones, so it falls through exactly as before.

No caller needs to change, since only the conditions inside the handlers are affected. A test should feed 505 and 506 to both claim handlers and expect 400000583 with one box each time, and for the single claim also has_items at 0 and slot 0 empty. For sending, 518, 505 and 520 should all give 400000383. A case on the neighbouring code that yields 400000582 would guard against grouping too much.

@@ -346,18 +346,7 @@
             msg = DataManager.GetStringLangById(400000582);
             MessageManager.Instance.PopMsgBox(msg, DataManager.GetCommandName(CommandName.eAck), null);
         }
-        else if (result == 505)
-        {
-            mContent.has_items = 0;
-            mContent.attach[0] = 0;
-            mContent.attach_slot[0] = 0;
-            mContent.attach_type[0] = 0;
-            mContent.attach_num[0] = 0;
-
-            msg = DataManager.GetStringLangById(400000583);
-            MessageManager.Instance.PopMsgBox(msg, DataManager.GetCommandName(CommandName.eAck), null);
-        }
-        else if (result == 506)
+        else if (result == 505 || result == 506)
         {
             mContent.has_items = 0;
             mContent.attach[0] = 0;
@@ -418,12 +407,7 @@
 			msg = DataManager.GetStringLangById( 400000582 );
 			MessageManager.Instance.PopMsgBox(msg, DataManager.GetCommandName(CommandName.eAck), null);
 		}
-		else if ( result == 505 )
-		{
-			msg = DataManager.GetStringLangById( 400000583 );
-			MessageManager.Instance.PopMsgBox(msg, DataManager.GetCommandName(CommandName.eAck), null);
-		}
-		else if ( result == 506 )
+		else if ( result == 505 || result == 506 )
 		{
 			msg = DataManager.GetStringLangById( 400000583 );
 			MessageManager.Instance.PopMsgBox(msg, DataManager.GetCommandName(CommandName.eAck), null);
@@ -503,15 +487,7 @@
         {
             msg = DataManager.GetStringLangById(400000588);
         }
-        else if (result == 518)
-        {
-            msg = DataManager.GetStringLangById(400000383);
-        }
-        else if (result == 505)
-        {
-            msg = DataManager.GetStringLangById(400000383);
-        }
-        else if (result == 520)
+        else if (result == 518 || result == 505 || result == 520)
         {
             msg = DataManager.GetStringLangById(400000383);
         }
